When a program is renamed only in letter case and its number also changes, refreshing programs leaves the interrupt entries bound to it on the old number. Such entries should follow the program to its current number, without ever guessing between several similarly named programs.

UpdatePrograms refills the POU list and then realigns each bound entry by looking for a POU whose Name equals AssignedPou. That comparison is case-sensitive. If an entry still carries the old spelling, Find returns null, the following condition is false, and PouNumber keeps a value that may no longer belong to any program. The entry then looks as if its program had been deleted, although only the capitalisation differs. This matters beyond the method: the interrupt converter checks whether any POU in the list carries the entry's number, so a stale number makes a good binding look broken there.

I want the exact match to stay the first choice and a comparison that ignores case to apply only when it finds nothing. Simply making the one lookup ignore case would be shorter, but Find returns the first hit, so with both "MAIN" and "Main" in the list an entry assigned to "Main" could land on the wrong one. With a fallback, every entry that resolves today resolves to the same POU.

Take an entry with AssignedPou "Main" and PouNumber 5, and a refreshed list holding "MAIN" with number 9. At present the lookup finds nothing and the entry stays at 5; with the fallback it becomes 9. If the list instead holds "MAIN" as 9 and "main" as 11, neither is an exact match and both fit loosely. Picking one would be a guess, so the fallback accepts only a single candidate and the entry stays at 5, as it does now. Two such names probably cannot coexist in a project, but the check costs little.

I leave AssignedPou as it is, since this method's job is the number, and the fallback works again on the next refresh with the old spelling. The summary comment promises an exact name match, so it has to describe the new rule. Tests should pin the case-only rename, the preference for an exact match whatever the list order, the ambiguous pair, and a name that is really gone, which still keeps its old number.

@@ -245,8 +245,10 @@
         
         /// <summary>
         /// Clear plus AddRange refills the existing POU list in place, so references to PouList
-        /// stay valid. Each bound entry then takes the number of the POU with the same exact name;
-        /// entries whose name no longer exists keep their old number.
+        /// stay valid. Each bound entry then takes the number of the POU with the same exact name,
+        /// or, failing that, of the only POU whose name differs just in letter case. Entries whose
+        /// name no longer exists, or fits several POUs only when case is ignored, keep their old
+        /// number.
         /// </summary>
         public void UpdatePrograms(IAcfResource resource)
         {
@@ -264,6 +266,17 @@
                     continue;
                 }
                 var pou = _data.PouList.Find(data1 => data1.Name == entry.AssignedPou);
+                if (pou == null)
+                {
+                    // The POU may have been renamed in letter case only; accept that match
+                    // only when it is unambiguous.
+                    var candidates = _data.PouList.FindAll(
+                        data1 => String.Equals(data1.Name, entry.AssignedPou, StringComparison.OrdinalIgnoreCase));
+                    if (candidates.Count == 1)
+                    {
+                        pou = candidates[0];
+                    }
+                }
                 if (pou != null && entry.PouNumber != pou.PouNumber)
                 {
                     entry.PouNumber = pou.PouNumber;
